A page list item says whether it is itself the current page, but nothing tells a menu that the current page sits somewhere beneath it. Every view that wants to highlight the open section, or show the chain of pages leading to the current one, has to walk the tree itself.

An item should be able to answer both questions for its own branch, including when pages on the way are not shown in the menu. It should also be possible to create an item with its nested pages and current mark in one step. Existing ways of creating and filling items must behave as before.

The item model already holds everything needed to describe a place in a tree: IsCurrent marks one page, and ChildPages holds the nested items. What it offers on top of that is only HasChildren, which says whether there is at least one nested item. The question a menu most often asks, whether the open page is somewhere under this item, has no answer on the model, although all the data for it is there.

Take a small tree: page 1 has child 5, page 5 has child 9, and page 2 is a sibling of page 1 with one ordinary child. Page 9 is current. Today item 1 reports IsCurrent false and HasChildren true, and item 2 reports exactly the same pair. A template that wants item 1 expanded and item 2 collapsed cannot tell them apart without writing its own recursion over ChildPages.

I want that recursion to live once, next to the data. IsInCurrentBranch returns true when the item is current or when any nested item answers true for itself. In the example it gives true for 1, 5 and 9 and false for 2. The second question, which pages lead to the current one, gets GetCurrentPath: called on item 1 it returns the items 1, 5, 9 in that order, and called on item 2 it returns an empty list rather than null, so a view can loop over the result without a check.

One tempting alternative is to widen IsCurrent so that it is also true for ancestors. I reject it, because the property is documented as "this is the current page", and a template that renders the current item as plain text would suddenly do that for every parent. Another is a stored flag such as the existing booleans, filled in by whoever builds the tree. That flag could disagree with the actual children as soon as ChildPages is reassigned, and each builder would have to remember to set it. Computing the answer from IsCurrent and ChildPages has neither problem.

I make both members methods and not properties on purpose. The class is marked Serializable, and it is probably also handed to serializers that write out public getters. A getter returning a path of items would then put extra, repeated data into the output. Methods stay out of that, and they also signal that the call walks the branch instead of reading a field.

The path is collected by a private helper that adds the item to a list, stops if the item is current, otherwise tries the nested items, and takes the item off again if none of them leads anywhere. I prefer this to calling IsInCurrentBranch at every level, because that would visit the lower levels again and again. It also enumerates each ChildPages at most once per call, which matters since the property is typed as IEnumerable and a caller may legitimately assign a lazy query to it. If two items in one branch were marked current, the first in order wins. If the current item has children of its own, the path ends at the current item.

Hidden pages need a deliberate decision. IsVisible says whether the page is shown in the menu, and a current page that is hidden still belongs to its section. If page 9 has IsVisible false, the section under page 1 should still be highlighted, so neither method looks at IsVisible. That is easy to assume the other way, so I state it in the documentation of the property. A view that prints the path and wants to leave hidden pages out can filter the returned list.

The other half of the need is filling an item. The one-argument constructor copies page data and leaves IsCurrent false and ChildPages null, so a tree builder has to create the item and then assign both. I add a constructor that takes the page, the id of the current page and the nested items. It chains to the existing one, so the null check on the page still runs first with the same argument name, and the nested sequence is not touched when the page is null. Then it compares PageId with the given id. For page 5 with current id 5 it gives IsCurrent true; with current id 9 it gives false, while IsInCurrentBranch is true if one of the supplied children is 9.

In that constructor I copy the nested items into a list. A lazy query assigned directly would create fresh child items on every enumeration, so a mark set on a child afterwards would be lost, and a query object is generally not serializable even though this class promises to be. A null sequence stays null, which HasChildren already treats as no children. I do not apply the same copying to the ChildPages setter: callers assigning through the property today get back the very object they assigned, evaluated when they read it, and I see no reason to alter that for them.

IsLatest and IsVisible remain false after the new constructor, just as after the old one. I cannot derive them from the page with the members used here, and guessing would be worse than leaving them to the caller. The documentation of both constructors says which properties they leave alone, and the comment in the existing constructor body now points to the other one for children and the current mark.

Compatibility looks simple. The presentation strategy creates breadcrumb items with a single page argument, and that still resolves to the same constructor with the same result. The navigation variant derives from this class and copies IsCurrent and ChildPages from the item it adapts, so the inherited methods work on the same data there. I still have to check that this derived class has no member with one of the new names, since that would hide it with a compiler warning.

Tests should pin down the three-level example with both methods, an empty path for the sibling, a current item that has children, a hidden current page, and an item with null ChildPages. For the constructor I would check the current mark for a matching and a different id, that null children give HasChildren false, and that a lazy sequence is enumerated once, so that reading ChildPages twice returns the same item instances. I assume the items form a real tree; a cycle without a current page would recurse without end, but such a structure could not be rendered as nested menus either.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Модель компонента "Список страниц"
 	/// </summary>
+	/// <remarks>
+	/// Элемент вместе с вложенными страницами образует ветвь дерева. Положение текущей страницы
+	/// в ветви можно узнать методами <see cref="IsInCurrentBranch"/> и <see cref="GetCurrentPath"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	[Serializable]
 	public class CmsPageComponentItem
@@ -38,11 +42,13 @@
 
 		/// <summary>
 		/// Это - текущая страница ?
+		/// Для родителей текущей страницы - false (см. <see cref="IsInCurrentBranch"/>).
 		/// </summary>
 		public bool IsCurrent { get; set; }
 
 		/// <summary>
 		/// Выводится ли страница в меню ?
+		/// Не влияет на поиск текущей страницы в ветви.
 		/// </summary>
 		public bool IsVisible { get; set; }
 
@@ -72,6 +78,16 @@
 		public virtual bool HasChildren { get { return ChildPages != null && ChildPages.Any(); } }
 
 		/// <summary>
+		/// Находится ли текущая страница в этой ветви (сам элемент или любая из вложенных страниц) ?
+		/// </summary>
+		public bool IsInCurrentBranch()
+		{
+			// A method, not a property: the answer is computed from the branch and must not become
+			// part of the serialized data.
+			return IsCurrent || (ChildPages != null && ChildPages.Any(child => child.IsInCurrentBranch()));
+		}
+
+		/// <summary>
 		/// Вложенные страницы.
 		/// </summary>
 		public IEnumerable<CmsPageComponentItem> ChildPages { get; set; }
@@ -86,6 +102,7 @@
 
 		/// <summary>
 		/// Конструктор для создания модели по модели страницы.
+		/// Отметка текущей страницы и вложенные страницы не заполняются.
 		/// </summary>
 		/// <param name="page"></param>
 		public CmsPageComponentItem(CmsPage page)
@@ -95,8 +112,9 @@
 			Guard.ArgumentNotNull(page, "page");
 
 			// Only page data is copied here. IsLatest, IsCurrent, IsVisible and ChildPages keep
-			// their defaults (false, false, false, null), so HasChildren stays false until the
-			// caller assigns ChildPages.
+			// their defaults (false, false, false, null), so HasChildren stays false until
+			// ChildPages is assigned. The constructor with three parameters sets IsCurrent and
+			// ChildPages itself.
 			PageId = page.Id;
 			Title = page.PageName;
 			// The URL is computed once, when the item is built. Later changes to the page are not
@@ -113,5 +131,53 @@
 				IsOpenInNewWindow = page.RedirectSetting.OpenInNewWindow;
 			}
 		}
+
+		/// <summary>
+		/// Конструктор для создания элемента дерева: страница, отметка текущей и вложенные страницы.
+		/// Свойства IsLatest и IsVisible не заполняются.
+		/// </summary>
+		/// <param name="page">Страница.</param>
+		/// <param name="currentPageId">Id текущей страницы.</param>
+		/// <param name="childPages">Вложенные страницы (null, если их нет).</param>
+		public CmsPageComponentItem(CmsPage page, int currentPageId, IEnumerable<CmsPageComponentItem> childPages)
+			: this(page)
+		{
+			IsCurrent = PageId == currentPageId;
+
+			// A lazy sequence would create new child items on every enumeration and could not be
+			// serialized, so the children are copied into a list.
+			ChildPages = childPages != null ? childPages.ToList() : null;
+		}
+
+		/// <summary>
+		/// Путь от этого элемента до текущей страницы, включая оба конца.
+		/// </summary>
+		/// <returns>Элементы сверху вниз; пустой список, если текущей страницы в ветви нет.</returns>
+		public IList<CmsPageComponentItem> GetCurrentPath()
+		{
+			var path = new List<CmsPageComponentItem>();
+			FillCurrentPath(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Дополняет путь элементами этой ветви, ведущими к текущей странице.
+		/// </summary>
+		/// <param name="path">Путь от начального элемента до родителя этого элемента.</param>
+		/// <returns>true, если текущая страница найдена; иначе путь остаётся прежним.</returns>
+		private bool FillCurrentPath(List<CmsPageComponentItem> path)
+		{
+			path.Add(this);
+
+			// Any stops at the first child that leads to the current page.
+			if (IsCurrent || (ChildPages != null && ChildPages.Any(child => child.FillCurrentPath(path))))
+			{
+				return true;
+			}
+
+			// Dead end: this item is not on the way to the current page.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 }
